The external sign-in flow in LoginViewModel spells out the same things several times. Each provider method records its own button click, three outcomes each write the full analytics event, two failure paths repeat the same dialog and restriction mode check, and both links in the API-unreachable dialog build nearly identical browser messages. A change to any of these has to be made in several places, and a missed one would go unnoticed. We want each of them stated once, with no change in behaviour: same events, same values, same order, same dialogs, same public methods.

The three provider methods, LoginWithGoogle, LoginWithMicrosoft and LoginWithApple, have the same two-step body. Each triggers a "ButtonClick" / "LoginWithExternalAuth" event with the provider name, forgets it, and then awaits LoginExternal with its own ExternalLogin and that same name again. The provider string is therefore written twice per method, and nothing ties the two copies together. A fourth provider, or a hurried copy and paste, could easily record one name for the click and pass another to the login.

LoginExternal then reports outcomes with the same category and action names. The success path sends provider and 200, the domain failure path sends provider and the converted exception id, and the general failure path sends provider and 0. Only the last argument differs in meaning, yet each call repeats the two fixed strings. A typo in one of them would still compile and would quietly separate that outcome from the others in the analytics.

The failure handling has a similar echo. The default case in HandleLoginError shows the API-unreachable dialog and then checks restriction mode, and the general catch in LoginExternal does the same two things in the same order. The comment above the default case even says that it is the same path as a non-domain failure. When a comment has to promise that two pieces of code match, I would rather have one piece of code that both call.

The bulkiest repetition is in ShowApiUnreachableDialog. Its two link callbacks each construct a ShowBrowserMessage with six arguments, of which five are identical: three false values, string.Empty and BrowserMessageSource.Undefined. Only the first differs, LinkType.ContactUs in one and LinkType.ApiUnreachableGuide in the other. The reader has to compare two long argument lists to learn that the link is the single real difference.

For the click event, the natural home is the start of LoginExternal, since all three provider methods go straight there and already hand over the provider name. It has to sit ahead of the try block. That keeps it before the network check, so a click made while offline is still counted, and it keeps the call outside the catch clauses, as it is when the provider methods make it. Placed inside the try, a synchronous failure in the analytics call would start to look like a failed login.

For the outcomes I want a small private method, RecordExternalLoginResult, which takes the provider and the numeric result. It returns the task and does not forget it internally, because the callers differ: success and domain failure do not wait for the event, while the general failure path awaits it and has a comment saying so. A method that always forgot the task would shorten the calls a little more, but it would change that last path, and this work is not meant to settle whether the await is wanted.

I considered one method covering both the click and the outcomes, with an optional result number. I decide against it, because the click is sent without a fourth argument at all, and a default value would blur the difference between no result and a result of 0, which already stands for a general failure. Once the click lives in LoginExternal it has only one call site anyway, so it needs no wrapper of its own.

The shared failure response becomes ShowApiUnreachableAndCheckRestrictionMode, a deliberately literal name. I do not fold the restriction check into ShowApiUnreachableDialog itself, tempting as that is, because the offline branch at the top of LoginExternal shows the dialog and returns without any check. Merging the two would give that branch an extra call. Logging also stays with the callers, since each already writes its own error entry before reaching this step, and the general path brings the window forward in between.

For the dialog links, PublishDialogLink takes a LinkType and fills in the five shared arguments. The callbacks stay as async lambdas that await it. I keep that shape on purpose: I would have to check which delegate type the dialog manager declares, and an async lambda behaves as the present ones do whichever it is. The positional order of the Show call matters too, so the contact callback has to remain first and the guide callback second, with the null between them.

Two examples show what should hold. Suppose Google sign-in succeeds. Today the events are "ButtonClick", "LoginWithExternalAuth", "Google", and later the same three with 200; afterwards they are identical, only the first is triggered from inside LoginExternal. Suppose instead that Apple sign-in fails with a plain exception. Today the dialog is shown, restriction mode is checked, and then the event with "Apple" and 0 is awaited. The new code runs those same three steps in the same order.

SignUpViewModel and StartViewModel both take a LoginViewModel as a constructor parameter, so the public surface matters. The three provider methods keep their names, their lack of parameters and their Task return type, and everything new is private. The comment in LoginWithGoogle does need rewording, because it says that each provider method records the click itself, which stops being true once the shared flow does it. The comment about the awaited analytics call remains accurate.

If tests are written around this, they should pin the observable sequence and leave the private methods alone. For each provider, one click event with the right name and no result number should precede any outcome event. An offline attempt should still record the click and show the dialog without a restriction check. A general failure should show the dialog before checking restriction mode and finish with a result of 0. For the dialog, invoking each link callback should publish the matching LinkType with the other five values as they are today.

@@ -295,21 +295,18 @@
 
     public async Task LoginWithGoogle()
     {
-        // Each provider method records the button click first and then runs the shared
-        // LoginExternal flow with its own ExternalLogin.
-        AnalyticsController.TriggerEvent("ButtonClick", "LoginWithExternalAuth", "Google").Forget();
+        // Each provider method runs the shared LoginExternal flow with its own ExternalLogin. The
+        // flow records the button click before it does anything else.
         await LoginExternal(GoogleExternalLogin, "Google");
     }
 
     public async Task LoginWithMicrosoft()
     {
-        AnalyticsController.TriggerEvent("ButtonClick", "LoginWithExternalAuth", "Microsoft").Forget();
         await LoginExternal(MicrosoftExternalLogin, "Microsoft");
     }
 
     public async Task LoginWithApple()
     {
-        AnalyticsController.TriggerEvent("ButtonClick", "LoginWithExternalAuth", "Apple").Forget();
         await LoginExternal(AppleExternalLogin, "Apple");
     }
 
@@ -366,8 +363,7 @@
             // restriction mode, which is the same path as a non-domain failure in LoginExternal.
             default:
                 _logger.Error(e, $"External login with '{provider}' failed");
-                await ShowApiUnreachableDialog();
-                await _restrictionModeManager.CheckRestrictionMode();
+                await ShowApiUnreachableAndCheckRestrictionMode();
                 break;
         }
     }
@@ -409,35 +405,53 @@
             Texts.ContactSupport,
             null,
             Texts.ModalDialogManager_SeeAGuide,
-            async () =>
-            {
-                await PublishMessageSilently(
-                    new ShowBrowserMessage(
-                        LinkType.ContactUs,
-                        false,
-                        false,
-                        false,
-                        string.Empty,
-                        BrowserMessageSource.Undefined));
-            },
+            async () => await PublishDialogLink(LinkType.ContactUs),
             null,
-            async () =>
-            {
-                await PublishMessageSilently(
-                    new ShowBrowserMessage(
-                        LinkType.ApiUnreachableGuide,
-                        false,
-                        false,
-                        false,
-                        string.Empty,
-                        BrowserMessageSource.Undefined));
-            },
+            async () => await PublishDialogLink(LinkType.ApiUnreachableGuide),
             null,
             "UnreachableApi");
     }
 
+    /// <summary>
+    /// Publishes the browser message behind a dialog link. The links differ only in their
+    /// LinkType.
+    /// </summary>
+    private async Task PublishDialogLink(LinkType linkType)
+    {
+        await PublishMessageSilently(
+            new ShowBrowserMessage(
+                linkType,
+                false,
+                false,
+                false,
+                string.Empty,
+                BrowserMessageSource.Undefined));
+    }
+
+    /// <summary>
+    /// Response to a login failure that has no more specific handling. The dialog is awaited
+    /// before restriction mode is checked.
+    /// </summary>
+    private async Task ShowApiUnreachableAndCheckRestrictionMode()
+    {
+        await ShowApiUnreachableDialog();
+        await _restrictionModeManager.CheckRestrictionMode();
+    }
+
+    /// <summary>
+    /// Records the outcome of an external login attempt. The task is returned so that each caller
+    /// decides whether to await it.
+    /// </summary>
+    private Task RecordExternalLoginResult(string provider, int resultId)
+    {
+        return AnalyticsController.TriggerEvent("ButtonClick", "LoginWithExternalAuth", provider, resultId);
+    }
+
     private async Task LoginExternal(ExternalLogin externalLogin, string provider)
     {
+        // Recorded before the network check, so a click made while offline is counted as well.
+        AnalyticsController.TriggerEvent("ButtonClick", "LoginWithExternalAuth", provider).Forget();
+
         try
         {
             // The network is checked before _activeExternalLogin is touched, so going offline does
@@ -461,15 +475,13 @@
 
             // Success is recorded with 200. Domain failures use ConvertDomainExceptionToId, and
             // other failures use 0.
-            AnalyticsController.TriggerEvent("ButtonClick", "LoginWithExternalAuth", provider, 200).Forget();
+            RecordExternalLoginResult(provider, 200).Forget();
         }
         catch (DomainException e)
         {
             AppSingleInstance.FireBringToFront();
 
-            AnalyticsController
-                .TriggerEvent("ButtonClick", "LoginWithExternalAuth", provider, ConvertDomainExceptionToId(e.DomainType))
-                .Forget();
+            RecordExternalLoginResult(provider, ConvertDomainExceptionToId(e.DomainType)).Forget();
             await HandleLoginError(e, externalLogin, provider);
         }
         catch (OperationCanceledException)
@@ -480,11 +492,9 @@
         {
             _logger.Error(e, $"External login with '{provider}' failed");
             AppSingleInstance.FireBringToFront();
-            await ShowApiUnreachableDialog();
-
-            await _restrictionModeManager.CheckRestrictionMode();
+            await ShowApiUnreachableAndCheckRestrictionMode();
             // Unlike the other analytics calls in this method, this one is awaited.
-            await AnalyticsController.TriggerEvent("ButtonClick", "LoginWithExternalAuth", provider, 0);
+            await RecordExternalLoginResult(provider, 0);
         }
         finally
         {
